When secondary and supplementary alignments are requested from GetAlignment, mates are matched by read name alone. Two alignments of the same end of a read can therefore come out together as if they were a pair, and the real mates get mismatched or left over. Primary mates should be paired with each other. Secondary and supplementary alignments should be paired only with the opposite end that points back at them, and otherwise be given alone at the end of the reference. Results without secondary alignments must not change, and the method's comment should state the actual rules.

GetAlignment walks the alignments in file order and hands out pairs. The first mate it meets goes into a dictionary called waiting, keyed by ReadName, and the next alignment with the same name takes it out and is given to create together with it. Nothing else is compared: not which end of the pair each alignment is, not where each says its mate lies, and not whether either is secondary or supplementary.

That is sound as long as a read name occurs at most twice on a reference, once per end, which is the normal case when only primary alignments pass. With includeSecondary set it stops being true. A multi-mapping pair can have four or more alignments with one name on the same chromosome, and a dictionary holding a single SamRecord per name cannot represent that. Whichever two are adjacent in the file become a pair.

Take a pair with two placements on one reference, sorted by position. The first end is at 100 with flag 99 and NextPos 300, its secondary placement is at 200 with flag 355 and NextPos 400, the second end is at 300 with flag 147 and NextPos 100, and its secondary placement is at 400 with flag 403 and NextPos 200. Today the alignment at 100 waits, the one at 200 finds it by name, and create receives 100 with 200: the first end twice. Then 300 waits and 400 collects it, which gives the second end twice. Two fragments come out and neither exists.

Under the new rules 100 waits, and 200 waits beside it because one is primary and the other is not. At 300 the primary from 100 is taken, and at 400 the secondary from 200 is taken, since the two point at each other and carry different end flags. The result is 100 with 300 and 200 with 400, which is what the aligner recorded.

A split read shows the other half of the problem. Let the first end be primary at 100 with NextPos 300, with a supplementary piece at 200 that also has NextPos 300, and let the second end be primary at 300 with NextPos 100. Today 100 and 200 are joined, and the true mate at 300 is left over until the reference ends. With the new matching 300 takes 100, and the piece at 200 is given alone by Flush, because no supplementary or secondary alignment of the other end points back at it.

So the store has to hold several alignments per name, and the lookup has to choose among them. I turn the dictionary value into a List of SamRecord and put the choice into TakeMate, with the actual rule in AreMates. Keeping the name as the key keeps the lookup cheap, since the list behind a name is short in nearly every file. A composite key of name, end and both positions would also work for the secondary alignments, but it would force the position check on primary ones as well, and I want to avoid that.

The reason is compatibility. Two primary alignments with one name are joined today whatever their positions or end flags say, and some files probably carry stale mate positions after processing by other tools. If I demanded agreeing positions there, pairs that come out correctly now would fall apart. AreMates therefore returns true for two primary alignments without further questions, and the stricter test applies only where the name is truly ambiguous.

For two alignments that are both secondary or supplementary, I ask for three things: the end bits 0x40 and 0x80 differ, the Pos of one equals the NextPos of the other, and the reverse holds too. Both directions matter, because a secondary alignment may point at the primary placement of its mate, and a one-sided check would let such an alignment capture a partner that belongs elsewhere. The reference needs no comparison, as an alignment whose NextRefId differs from its RefId is handed out alone before the lookup, and the store is flushed whenever the reference changes.

I never join a primary with a secondary alignment, even if their positions agree. A supplementary piece may start at the same position as its primary, and if it happened to be read first it would steal the mate. Keeping the two groups apart makes the outcome independent of which of them comes first. The cost is that an aligner that marks only one of two mates as secondary gets both given alone, which I find more honest than a guess. Secondary alignments with neither end bit set also stay alone, since their ends cannot be told apart.

If two waiting secondary alignments fit equally well, for instance the same position with different cigars, TakeMate returns the one read first. Nothing among the fields compared here separates them further, and a stable choice is enough. Once a list becomes empty its name is removed from the dictionary, so the store does not keep growing with finished reads.

For callers that leave includeSecondary off, the method's comment promises that only primary alignments take part, so each list holds at most one element and a second alignment with that name always matches. Names enter and leave the dictionary in the same sequence as now, so pairs and leftovers come out in the same order. Callers that set the option see different groupings, and often a different number of items, which is the purpose. They also hold a few more alignments in memory until a reference ends.

The comment on GetAlignment needs attention anyway. It says that a mate whose partner is unmapped is given at the end of its reference, while the code yields it at once when mateMapped is false, just as it does for a partner on another reference. I describe that correctly next to the new pairing rules. The bare 0x8 also gets a name, since the two end bits now sit beside it as constants.

Tests should pin down both examples above, with the alignments in each group checked by position, and the first one again with includeSecondary off, where only 100 with 300 may come out. A further case worth having is a supplementary piece at the same position as its primary, placed before it in the file, to prove that it does not take the mate. Two primary mates whose NextPos values disagree should still be joined, so that nobody later tightens that rule by accident.

@@ -12,6 +12,10 @@
     /// </summary>
     public class Bam : IDisposable
     {
+        private const int FlagMateUnmapped = 0x8;
+        private const int FlagFirstInPair = 0x40;
+        private const int FlagLastInPair = 0x80;
+
         private readonly Stream _stream;
         private readonly BinaryReader _reader;
         public BamHeader Head { get; }
@@ -69,13 +73,15 @@
 
         /// <summary>
         /// Yields every mapped read made by create: a single-end alignment alone, the two mates of a
-        /// pair together once the second one is read (a mate whose partner is unmapped or never comes
-        /// is given alone at the end of its reference). Secondary and supplementary alignments are
-        /// left out unless includeSecondary is set.
+        /// pair together once the second one is read. A mate whose partner is unmapped or on another
+        /// reference is given alone at once, one whose partner never comes is given alone at the end
+        /// of its reference. Secondary and supplementary alignments are left out unless
+        /// includeSecondary is set; they are then paired only among themselves, when they are opposite
+        /// ends of the read pair and each one gives the position of the other as that of its mate.
         /// </summary>
         public IEnumerable<T> GetAlignment<T>(Func<SamRecord[], T> create, bool includeSecondary)
         {
-            var waiting = new Dictionary<string, SamRecord>();
+            var waiting = new Dictionary<string, List<SamRecord>>();
             int refId = int.MinValue;
             SamRecord r;
             while ((r = ReadRecord()) != null)
@@ -87,31 +93,77 @@
                     foreach (var lone in Flush(waiting, create)) yield return lone;
                     refId = r.RefId;
                 }
-                bool mateMapped = (r.Flag & 0x8) == 0;
+                bool mateMapped = (r.Flag & FlagMateUnmapped) == 0;
                 if (!r.IsPaired || !mateMapped || r.NextRefId != r.RefId)
                 {
                     yield return create(new[] {r});
                     continue;
                 }
-                if (waiting.TryGetValue(r.ReadName, out var mate))
+                var mate = TakeMate(waiting, r);
+                if (mate != null)
                 {
-                    waiting.Remove(r.ReadName);
                     yield return create(new[] {mate, r});
                 }
                 else
                 {
-                    waiting.Add(r.ReadName, r);
+                    AddWaiting(waiting, r);
                 }
             }
             foreach (var lone in Flush(waiting, create)) yield return lone;
         }
 
-        private static List<T> Flush<T>(Dictionary<string, SamRecord> waiting, Func<SamRecord[], T> create)
+        private static List<T> Flush<T>(Dictionary<string, List<SamRecord>> waiting, Func<SamRecord[], T> create)
         {
             var res = new List<T>();
-            foreach (var r in waiting.Values) res.Add(create(new[] {r}));
+            foreach (var sameName in waiting.Values)
+                foreach (var r in sameName) res.Add(create(new[] {r}));
             waiting.Clear();
             return res;
+        }
+
+        /// <summary>
+        /// Keeps r until its mate is read. A read name can have several waiting alignments when
+        /// secondary and supplementary ones are included.
+        /// </summary>
+        private static void AddWaiting(Dictionary<string, List<SamRecord>> waiting, SamRecord r)
+        {
+            if (!waiting.TryGetValue(r.ReadName, out var sameName))
+            {
+                sameName = new List<SamRecord>();
+                waiting.Add(r.ReadName, sameName);
+            }
+            sameName.Add(r);
+        }
+
+        /// <summary>
+        /// Takes the mate of r out of the waiting alignments; null when it is not among them.
+        /// </summary>
+        private static SamRecord TakeMate(Dictionary<string, List<SamRecord>> waiting, SamRecord r)
+        {
+            if (!waiting.TryGetValue(r.ReadName, out var sameName))
+                return null;
+            int i = sameName.FindIndex(x => AreMates(x, r));
+            if (i < 0)
+                return null;
+            var mate = sameName[i];
+            sameName.RemoveAt(i);
+            if (sameName.Count == 0)
+                waiting.Remove(r.ReadName);
+            return mate;
+        }
+
+        /// <summary>
+        /// Tells whether two alignments of the same read name and reference are the mates of one pair.
+        /// </summary>
+        private static bool AreMates(SamRecord a, SamRecord b)
+        {
+            if (a.IsSecondaryOrSupplementary != b.IsSecondaryOrSupplementary)
+                return false;
+            // There is only one primary alignment per end, so the name is enough.
+            if (!a.IsSecondaryOrSupplementary)
+                return true;
+            const int endMask = FlagFirstInPair | FlagLastInPair;
+            return (a.Flag & endMask) != (b.Flag & endMask) && a.Pos == b.NextPos && a.NextPos == b.Pos;
         }
 
         public void Dispose()
